A ranking row whose rank is 3 or below breaks partway through refreshing when the icon config for that rank is missing or incomplete. The row should still show its rank and stay clickable, and the bad config entry should be reported clearly so it can be fixed.

For any rank up to 3, Refresh hides the PaiMing object, shows PaiMing123, asks PublicIconPropertyCfg for the icon names and passes iconInfo[0] and iconInfo[1] straight to SetIcon. Nothing checks that the lookup gives two entries. If it does not, the exception leaves Refresh with the digits already hidden and the icon object showing whatever sprite it had. The click handler is attached at the very end of Refresh, so a fresh row never gets one. JJCPaiMingPVPUI refreshes its rows from info.items[i], probably in a loop, so one bad entry may also cost the rows after it.

I want the lookup settled before either object is toggled, and the choice of branch to depend on whether a usable icon exists. The else branch already draws ranks as digit images, so it is the natural fallback: the player still sees the right number. Simply skipping SetIcon would avoid the exception but leave a stale or default sprite, which could show the wrong place. Catching the exception around the block would hide the cause and still need the toggles undone.

Take rank 2 with a config result holding a single string. Today iconInfo[1] throws IndexOutOfRangeException. With the check, an error naming rank 2 is logged, the result becomes null and the row goes to the digit branch. Rank 2 with two strings still reaches SetIcon with the same values, and rank 57 never consults the icon config, as now.

A rank of 0 also satisfies the up-to-3 condition, so it takes the same lookup and gets the same protection. If GetJJC123Name itself throws for an unknown rank, this does not cover it; that still has to be checked. A test should pin down null, one-element and two-element results for a top rank, including that the click handler is attached in each case.

@@ -73,13 +73,13 @@
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mZhanLi).text = info.count.ToString();
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mJiFen).text = info.score.ToString();
 
-            // Ranks up to 3 show an icon sprite named by config; all other ranks are drawn as
-            // digit images.
-            if (mInfo.rank <= 3)
+            // Ranks up to 3 show an icon sprite named by config; all other ranks, and ranks whose
+            // icon config is unusable, are drawn as digit images.
+            string[] iconInfo = mInfo.rank <= 3 ? GetRankIcon() : null;
+            if (iconInfo != null)
             {
                 mRoot.transform.FindChild(mPaiMing).gameObject.SetActive(false);
                 mRoot.transform.FindChild(mPaiMing123).gameObject.SetActive(true);
-                string[] iconInfo = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(mInfo.rank);
 
                 CommonUtils.SetIcon(mRoot.transform.FindChild(mPaiMing123).gameObject.GetComponent<UISprite>(), iconInfo[0], iconInfo[1]);
             }
@@ -120,6 +120,18 @@
             UIEventListener.Get(mRoot).onClick += OnClick;
         }
 
+        // Returns the two names SetIcon needs for the rank's icon, or null if config lacks them.
+        private string[] GetRankIcon()
+        {
+            string[] iconInfo = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(mInfo.rank);
+            if (iconInfo == null || iconInfo.Length < 2)
+            {
+                UnityEngine.Debug.LogError("Rank icon config is missing or incomplete for rank " + mInfo.rank + ", showing digits instead");
+                return null;
+            }
+            return iconInfo;
+        }
+
         public void OnClick(GameObject obj)
         {
             // Clicking the player's own row does nothing.
